Changing the range of a trend arrow fails when two series in the chart have the same name. An ArgumentException is thrown while the categories are being collected, so the dialog for picking the from and to category never opens. Excel allows repeated series names, so such charts should work like any other.

Every series should get its own entry in the dialog. The first series with a given name keeps it, and later ones get a number, such as "Sales (2)". A numbered name must never collide with another series' real name. Charts whose series names are all different must look exactly as they do now.

ChangeChartSeriesTrendArrowRange builds a dictionary from series name to list of categories and passes it to ChartTrendLineSeriesConfigurationViewModel. Each pass of the loop ends in seriesCategoriesCollection.Add(series.Name, seriesCategories), and Dictionary.Add rejects a key that is already present. The comment above the declaration says as much: two series with one name give an ArgumentException. So the weakness is known in the code but left unhandled, and the user who selects an arrow in such a chart gets an exception where a dialog should appear.

The cause is that a series name is treated as an identity, while Excel treats it as a label. Two series can easily take their names from header cells with the same text, for instance "Sales" for two regions. Nothing in the chart is wrong in that case, so refusing to go on, or asking the user to rename a series first, would be the wrong answer. The key has to be made unique instead.

The smallest change would be to assign through the indexer rather than call Add. That removes the exception but silently drops the earlier series: with "Sales" and "Sales", only the categories of the second survive. The user would see one entry for two series, and anything derived from the number of entries would be off by one. Skipping a repeated name has the same flaw the other way round. Changing the collection to a list of pairs would be cleaner in principle, but the view model takes this dictionary type, so the change would spread outside this class. I keep the type and make the key distinct.

The rule I want is that the first series with a name keeps it untouched and later ones get a number in brackets, starting at 2. Take a chart with "Sales", "Costs", "Sales". At present the first two go in and the third Add throws. With the new rule the keys are "Sales", "Costs" and "Sales (2)", each with its own category list, and the view model is constructed as usual.

There is a trap in numbering on the fly. Take "Sales", "Sales", "Sales (2)", where the last is a name the user really typed. If I only look at the keys used so far, the second series becomes "Sales (2)" and the genuine "Sales (2)" then has to be renamed to something odd. That would not throw, but it would mislabel a series whose name was fine. So I collect all the chart's own names into a HashSet before building the dictionary, and a generated name must be absent both from the keys in use and from that set. The second series then becomes "Sales (3)" and the third keeps its own name. It costs one extra pass over the series, which is negligible next to reading their categories.

Comparison stays as it is. The dictionary and the set both use the default string comparer, so "Sales" and "sales" are already distinct keys and remain so. A chart without repeated names never reaches the numbering: the helper returns the name it is given, so keys and their order of insertion are the same as at present.

The numbered text is only a key for the configuration dialog; nothing here writes it back to series.Name, so the chart and its legend are not renamed. The view model probably shows the keys as the list of series to choose from, which is why I prefer a readable suffix to an opaque identifier. It is still worth checking that neither it nor the view uses the key to look a series up in the chart again. The comment about the ArgumentException becomes false and needs rewriting, and the method summary should mention the numbered names.

Tests should pin the naming rule with three inputs: all names different gives them back unchanged; "Sales", "Sales", "Sales" gives "Sales", "Sales (2)", "Sales (3)"; and "Sales", "Sales", "Sales (2)" gives "Sales", "Sales (3)", "Sales (2)". In each case the number of entries must equal the number of series. Since the helper is private and the method opens a dialog, a manual check on a chart with two equal headers is also sensible.

@@ -521,7 +521,8 @@
 
         /// <summary>
         /// Builds every series' categories, lets the user pick a from/to category in a dialog, then
-        /// moves the selected trend arrow to that range.
+        /// moves the selected trend arrow to that range. Series that share a name are offered under
+        /// numbered names, so each one keeps its own entry.
         /// </summary>
         public static void ChangeChartSeriesTrendArrowRange(IPuServiceProvider serviceProvider)
         {
@@ -537,7 +538,13 @@
             if (!ZalbeVik.Model.Charts.ExcelChartHelper.TryGetChartAncestor(selectedShape, out IOfficeChart chart))
                 return;
 
-            // Keyed by series name; Dictionary.Add throws ArgumentException if two series share a
+            // The chart's own names are collected first, so that a numbered name made for a
+            // repeated series never takes the real name of another series.
+            var chartSeriesNames = new HashSet<string>();
+            foreach (var series in chart.SeriesCollection)
+                chartSeriesNames.Add(series.Name);
+
+            // Keyed by series name, with a number appended when an earlier series already uses the
             // name.
             var seriesCategoriesCollection = new Dictionary<string, List<ChartCategory>>();
 
@@ -563,7 +570,10 @@
                     seriesCategories.Add(new ChartCategory(xvalue.ToString(), seriesIterator, defaultDisplayedLabelType));
                     seriesIterator++;
                 }
-                seriesCategoriesCollection.Add(series.Name, seriesCategories);
+                // Excel allows several series with the same name, but the dictionary needs one key
+                // per series.
+                var uniqueSeriesName = GetUniqueSeriesName(series.Name, seriesCategoriesCollection.Keys, chartSeriesNames);
+                seriesCategoriesCollection.Add(uniqueSeriesName, seriesCategories);
             }
 
             var viewModel = new ChartTrendLineSeriesConfigurationViewModel(seriesCategoriesCollection, false);
@@ -613,6 +623,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name unchanged for the first series that carries it. Later series get the
+        /// lowest number that gives a name neither used yet nor present in the chart: a second
+        /// "Sales" becomes "Sales (2)".
+        /// </summary>
+        private static string GetUniqueSeriesName(string seriesName, ICollection<string> usedNames, ICollection<string> chartSeriesNames)
+        {
+            if (!usedNames.Contains(seriesName))
+                return seriesName;
+
+            // Numbering starts at 2 because the first series keeps the plain name.
+            var occurrence = 2;
+            string uniqueName;
+            do
+            {
+                uniqueName = $"{seriesName} ({occurrence})";
+                occurrence++;
+            }
+            while (usedNames.Contains(uniqueName) || chartSeriesNames.Contains(uniqueName));
+
+            return uniqueName;
+        }
         #endregion anything related to charts
 
     }
